The threshold operations on the priority queue, asking whether anything waits above a given priority and taking the next item only if it does, exist only when priorities are ints. A queue keyed by another comparable type, such as a double, an enum or a string, can be filled and emptied but cannot be asked either question, although its keys are ordered just as well. Make both operations available for every priority type the queue accepts, with the same strictly-greater meaning. Code using int priorities must keep compiling and keep getting the results it gets today.

The queue comes in two layers. The general class takes any TPriority that implements IComparable and keeps its items in dict, a SortedDictionary from priority to a FIFO Queue. The int class derives from it, and that is where ItemsExistWithHigherPriority and DequeueIfAbovePriority live, both taking an int. So someone who picks a double, an enum or a string as the priority gets a plain Dequeue but has no way to say "only if it is above this".

Nothing about those two methods really needs ints. Each walks dict to its last pair, which is the largest key because the dictionary enumerates in ascending order, and then asks whether that key is greater than the argument. The only things tying them to int are the parameter type, the -1 used as a starting value, and the > operator, which C# does not offer on an unconstrained comparable type parameter.

The -1 is harmless today, as the comment beside it explains: emptiness is ruled out first, so the loop always overwrites it. It is still an int-shaped habit that has no counterpart for a string or an enum. In the general class I want the search to say outright whether it found something, instead of relying on a start value that must never be read.

So both methods move to the general class, with TPriority in place of int. The int class inherits them, and with TPriority bound to int the signatures come out identical to the present ones. SequencePriorityQueue derives from the int class and the tests call both methods on a PriorityQueue of strings with int priorities; all of that keeps resolving to the same names and the same parameter types through inheritance.

The alternative is to leave the int versions alone and write general ones beside them. That would put two methods with the same effective signature in the hierarchy, the derived one hiding the base one, with a compiler warning and two copies of the rule to keep in step. Asking each user of another key type to write a subclass like the int one is worse still, since every such subclass would repeat the walk and the hand-kept Count.

For the comparison there are two candidates. The constraint gives me CompareTo on the key, but that is the non-generic IComparable, so it boxes the argument for value types and fails on a null receiver. The dictionary exposes the comparer it sorts with, and dict.Comparer.Compare(highest.Key, priority) > 0 asks precisely the question the ordering already answers. Using it means "largest" and "above" can never disagree, and for ints it gives the same answer as the > operator, negative values included.

Moving the methods also brings a third copy of the same walk into view. Dequeue in the general class has its own loop to the last pair, its own check for a queue holding one item, and its own Count adjustment. Once the threshold methods sit beside it, keeping three loops in one class makes little sense, so I pull the search into one private helper and the removal into another. Making them private means a derived class cannot collide with their names.

The search helper hands back the whole key and queue pair and returns false when the queue is empty. The removal helper takes such a pair, drops the key from dict if its queue holds exactly one item, lowers Count, and dequeues. Dropping the key before taking the item is safe, because the pair still refers to the Queue object after the dictionary has let go of it. That is also the order the present code uses.

Take an int queue with one item at 2 and two at 5. Today DequeueIfAbovePriority(5) walks to key 5, finds 5 > 5 false, and returns null with Count still 3. DequeueIfAbovePriority(4) returns the older item at 5, leaves the key in place because its queue held two, and brings Count to 2. Under the new lines the search yields the pair for 5, the comparer returns zero against 5 and a positive number against 4, and both outcomes are the same.

Now a queue keyed by double, with "a" at 1.5 and then "b" and "c" at 2.5. Today a call to DequeueIfAbovePriority(2.0) on it does not compile, as the general class has no such member. Afterwards ItemsExistWithHigherPriority(2.5) is false, and ItemsExistWithHigherPriority(2.0) is true. Three calls to DequeueIfAbovePriority(2.0) give "b", then "c", then null, and "a" stays queued with Count at 1, because 1.5 is not above 2.0.

The empty queue keeps its answers: false from the check and null from the conditional take, since the search helper reports nothing found before any comparison happens. Dequeue on an empty queue likewise still returns null. A null threshold is newly possible for reference-type priorities such as strings. The default comparer ranks null below every value, so any waiting item counts as above it, which is a sensible reading and needs no special case.

I am deliberately leaving the cost of finding the largest key alone. The walk is linear in the number of distinct keys, and SortedDictionary has no direct way to ask for its last entry. Reversing the comparer would make the first entry the largest, but dict is protected and enumerated in ascending order, and a derived class probably may rely on that. If the walk ever matters, there is now a single place to improve it.

The opening comment says the int subclass adds the threshold checks, which stops being true, so it has to describe the new arrangement: the checks follow the dictionary's own ordering and the int class only fixes the priority type. The explanation of why the last pair is the largest belongs with the search helper now, and the worked example about keys 2 and 5 follows the conditional take to its new home.

For tests, the existing int cases should pass untouched, which is the main guard on compatibility. What I would pin down on top is a queue with a non-int key: equality with the threshold gives false and null without changing Count, a lower threshold serves the oldest item at the largest key, and repeated conditional takes stop once only keys at or below the threshold remain. A further case should mix conditional and plain dequeues and check that Count reaches zero and Empty turns true, as both now share the same removal step.

@@ -2,8 +2,9 @@
  * Keeps class values in a SortedDictionary from priority to a FIFO Queue, so Dequeue serves the
  * largest key first and, within one key, the oldest item first. Count is kept by hand beside the
  * dictionary, and each method that empties a key's queue also removes that key, so every queue
- * left in the dictionary holds at least one item. The int subclass adds threshold checks against
- * the largest key, and the GetItem lookups read by position without removing anything.
+ * left in the dictionary holds at least one item. The threshold checks compare the largest key
+ * using the dictionary's own ordering, so they work for any priority type; the int subclass only
+ * fixes the priority type. The GetItem lookups read by position without removing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,53 +15,6 @@
 	public PriorityQueue ():base()
     {
     }
-
-    public bool ItemsExistWithHigherPriority(int priority)
-    {
-        if (Empty)
-        {
-            return false;
-        }
-
-        int highestPriority = -1;
-        // SortedDictionary enumerates keys in ascending order, so after the loop highestPriority
-        // holds the largest key; the -1 start never survives because Empty was ruled out.
-        foreach (var pair in dict)
-        {
-            highestPriority = pair.Key;
-        }
-
-        return highestPriority > priority;
-    }
-
-    /// <summary>
-    /// Takes the oldest item of the largest key only when that key is strictly greater than
-    /// priority; with keys 2 and 5, a threshold of 5 returns null and 4 returns the oldest item at
-    /// 5.
-    /// </summary>
-    public TValue DequeueIfAbovePriority(int priority)
-    {
-        if (Count > 0)
-        {
-            int highestPriority = -1;
-            Queue<TValue> highestList = null;
-            foreach (var pair in dict)
-            {
-                highestPriority = pair.Key;
-                highestList = pair.Value;
-            }
-            if (highestPriority > priority && highestList != null)
-            {
-                if (highestList.Count == 1)
-                {
-                    dict.Remove(highestPriority);
-                }
-                Count--;
-                return highestList.Dequeue();
-            }
-        }
-        return null;
-    }
 }
 
 public class PriorityQueue<TValue, TPriority> where TValue : class where TPriority : IComparable
@@ -76,6 +30,19 @@
     public bool Empty
     {
         get { return Count == 0; }
+    }
+
+    /// <summary>
+    /// True when the largest key is strictly greater than priority; an empty queue gives false.
+    /// </summary>
+    public bool ItemsExistWithHigherPriority(TPriority priority)
+    {
+        KeyValuePair<TPriority, Queue<TValue>> highest;
+        if (!TryGetHighest(out highest))
+        {
+            return false;
+        }
+        return IsAbove(highest.Key, priority);
     }
 
     public void Enqueue(TValue val)
@@ -124,21 +91,10 @@
 
     public TValue Dequeue()
     {
-        if (Count > 0)
-        {
-            Count--;
-            TPriority highestPriority = default(TPriority);
-            Queue<TValue> highestList = null;
-            foreach (var pair in dict)
-            {
-                highestPriority = pair.Key;
-                highestList = pair.Value;
-            }
-            if (highestList.Count == 1)
-            {
-                dict.Remove(highestPriority);
-            }
-            return highestList.Dequeue();
+        KeyValuePair<TPriority, Queue<TValue>> highest;
+        if (TryGetHighest(out highest))
+        {
+            return TakeOldest(highest);
         }
         return null;
     }
@@ -157,6 +113,21 @@
             dict.Remove(priority);
         }
         return removedCount;
+    }
+
+    /// <summary>
+    /// Takes the oldest item of the largest key only when that key is strictly greater than
+    /// priority; with keys 2 and 5, a threshold of 5 returns null and 4 returns the oldest item at
+    /// 5.
+    /// </summary>
+    public TValue DequeueIfAbovePriority(TPriority priority)
+    {
+        KeyValuePair<TPriority, Queue<TValue>> highest;
+        if (TryGetHighest(out highest) && IsAbove(highest.Key, priority))
+        {
+            return TakeOldest(highest);
+        }
+        return null;
     }
 
     /// <summary>
@@ -268,4 +239,43 @@
         dict.Clear();
         Count = 0;
     }
+
+    /// <summary>
+    /// Finds the largest key and its queue without removing anything; false when the queue is
+    /// empty.
+    /// </summary>
+    private bool TryGetHighest(out KeyValuePair<TPriority, Queue<TValue>> highest)
+    {
+        highest = default(KeyValuePair<TPriority, Queue<TValue>>);
+        if (Empty)
+        {
+            return false;
+        }
+        // SortedDictionary enumerates keys in ascending order, so the last pair seen holds the
+        // largest key.
+        foreach (var pair in dict)
+        {
+            highest = pair;
+        }
+        return true;
+    }
+
+    // Asks the dictionary's own comparer, so "above" always agrees with the order of the keys.
+    private bool IsAbove(TPriority candidate, TPriority threshold)
+    {
+        return dict.Comparer.Compare(candidate, threshold) > 0;
+    }
+
+    /// <summary>
+    /// Takes the oldest item of an entry of dict, removing the key when that was its only item.
+    /// </summary>
+    private TValue TakeOldest(KeyValuePair<TPriority, Queue<TValue>> entry)
+    {
+        if (entry.Value.Count == 1)
+        {
+            dict.Remove(entry.Key);
+        }
+        Count--;
+        return entry.Value.Dequeue();
+    }
 }
